The employee managers list takes a run parameter but never reads an employee from it. Opened with an employee id that way, it stays empty until someone sets its filter, although the employee selector is already given its employee by run parameter. Let the list open directly on an employee whose positive id is its run parameter, with loading, assigning and removing managers all acting on that employee. A filter, once set, must still decide which employee is shown. Run parameters that are not a positive whole number must leave the list as it is today.

The constructor accepts viewRunParameters and only hands it to the base class; nothing in this presenter's own code takes an employee id from it. GetEntities looks solely at FilterId and returns an empty list when that is null. So whoever creates the list with an id as its run parameter gets no rows, and has to know that a separate step through Filter is required.

That is awkward because the same class already relies on the other convention. CreateAssignViewPresenter creates the selector presenter with FilterId.ToString() as its run parameter, and the comment there says outright that this is the owning employee's id. Having the managers list understand the same plain number makes the two presenters agree on how an employee is passed at creation.

The most direct idea is to assign Filter inside the constructor, in the way OnAssignCommand does with MasterDetailsViewParameters. I decide against it. Setting Filter probably does more than store a value, perhaps reloading or notifying the view, and during construction the view may not be ready. Keeping the parsed id in a read-only field has no side effects, and the presenter consults it only when it needs to know its employee.

The rule for choosing the employee then becomes one expression: FilterId if there is one, otherwise the id from the run parameter. I put it in a private property, ListedEmployeeId, because four places need the same answer. If only GetEntities learned the fallback, the list would show managers for an employee while assigning returned early on a null FilterId, which is worse than an empty list. Loading, the selector's parameter, assigning and removing have to move together.

Precedence matters for compatibility. A filter still wins, so a list created with "42" and later filtered to employee 7 shows the managers of 7. The same goes for the master employee id in OnAssignCommand: when it is above 0 it is written to Filter before the employee is read, so it overrides the run parameter too. If the filter is later cleared, the list falls back to the run parameter's employee, which seems the natural meaning of a starting employee.

Take the run parameter "42" with no filter. Today FilterId is null, so GetEntities returns a new empty list and the proxy is not asked. With the fallback, ListedEmployeeId is 42 and GetEntities calls GetManagers(42). Assigning, with a master employee id of 0, currently stops at the null check; afterwards it opens the selector for 42 and calls AddManager(42, managerId) for each choice, then refreshes once.

Now take "0", "-3", "abc", an empty string or null. All of them must give no employee, so the list stays empty as it is now. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no blanks, no separators. "0" does parse, so it needs the explicit check for a value above 0, in line with how OnAssignCommand treats a master id of 0 or less. A number too large for an int makes TryParse return false and is ignored as well.

Removal needs a little more thought, because RemoveAssign receives its owner as an argument. The base class probably passes the filter's id, which would be null for a list opened by run parameter, and the method would then return false without unlinking anything. Using ListedEmployeeId when ownerId is null fixes that: with the parameter "42" and ids 5 and 9, the calls are RemoveManager(42, 5) and RemoveManager(42, 9), and the result is true. An owner that is passed in is still used as given.

One corner follows from that choice. If RemoveAssign were called with a null owner while a filter is set, it returns false today and would act on the filtered employee afterwards. I prefer that to falling back straight to the run parameter, because the rows on screen then belong to the filter's employee and unlinking from another one would be wrong. I doubt the base class ever makes such a call, but it still has to be checked, as does whether it disables commands on its own when no filter is present.

In OnAssignCommand I read the employee once into a local after the master id has been applied. The selector and every AddManager call then use the same id, even if the filter were to move while the selector is open. The early return without a message stays for the case where neither a filter nor a usable run parameter exists.

For existing callers the surface does not change. Program.cs hands PresenterCreatorCallback over as a method, and its signature stays exactly as it is, as does the protected constructor's. The only callers who see a difference are those who already pass a positive number and set no filter: they get that employee's managers where they got an empty list. The comment at the top that says the id arrives through Filter has to mention the second route, and the creation method's summary should tell callers what the parameter means.

Tests should use a fake proxy that records its calls. I would pin down that "42" without a filter loads, assigns and removes for 42; that a filter of 7 beats it; that a master employee id above 0 beats it on assigning; and that "0", "-3", "abc", an empty string and null all make no proxy call while the filter is empty. A check that the selector is created with "42" as its own run parameter completes the set, since that is easy to overlook.

@@ -3,12 +3,14 @@
  * proxy for the employee in FilterId and are turned into checkable items. Assigning opens the
  * employee selector and adds each chosen manager, and removing deletes the chosen manager links.
  * The employee id arrives through Filter, which the child-list helper sets or, in OnAssignCommand,
- * the view's master employee id replaces.
+ * the view's master employee id replaces. While there is no filter, a positive employee id given as
+ * the run parameter is used instead, so the list can be opened directly on an employee.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Employee
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -21,13 +23,32 @@
 
     public class EmployeeManagerAssignedListViewPresenter : AssignedListViewPresenter<IEmployeeManagerAssignedListView, CheckableEmployee>, IEmployeeManagerAssignedListViewPresenter, IEmployeeManagerAssignedListViewEvents
     {
+        /// <summary>
+        /// The employee named by the run parameter, or null when it names none.
+        /// </summary>
+        private readonly int? _runEmployeeId;
+
         protected EmployeeManagerAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _runEmployeeId = ParseEmployeeId(viewRunParameters);
+        }
+
+        /// <summary>
+        /// Reads an employee id written as plain digits. Anything else, and an id of 0, gives null.
+        /// </summary>
+        private static int? ParseEmployeeId(string viewRunParameters)
+        {
+            int employeeId;
+            if (int.TryParse(viewRunParameters, NumberStyles.None, CultureInfo.InvariantCulture, out employeeId) && employeeId > 0)
+                return employeeId;
+            return null;
         }
 
         /// <summary>
         /// Creation entry point used by the presenter manager, since the constructor is protected.
+        /// The run parameter may be the id of the employee whose managers are listed until a filter
+        /// is set; any other text is ignored here.
         /// </summary>
         public static IEmployeeManagerAssignedListViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
         {
@@ -49,10 +70,16 @@
 
         private IEmployeeProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>();
 
+        /// <summary>
+        /// The employee whose managers are listed: the filter's, or else the run parameter's.
+        /// </summary>
+        private int? ListedEmployeeId => FilterId ?? _runEmployeeId;
+
         protected override IList<CheckableEmployee> GetEntities()
         {
+            int? employeeId = ListedEmployeeId;
             // With no employee yet, the list is empty and no server call is made.
-            return FilterId == null ? new List<CheckableEmployee>() : Proxy.GetManagers(FilterId.Value).Select(EmployeeSelectorViewPresenter.ToCheckable).ToList();
+            return employeeId == null ? new List<CheckableEmployee>() : Proxy.GetManagers(employeeId.Value).Select(EmployeeSelectorViewPresenter.ToCheckable).ToList();
         }
 
         protected override CheckableEmployee GetEntityById(int id)
@@ -68,7 +95,7 @@
         protected override IAssignViewPresenter CreateAssignViewPresenter()
         {
             // The owning employee's id is passed as the selector's run parameter.
-            return Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeSelectorViewPresenter>(FilterId.ToString());
+            return Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeSelectorViewPresenter>(ListedEmployeeId.ToString());
         }
 
         /// <summary>
@@ -82,27 +109,32 @@
             // an id of 0 or less leaves the filter unchanged.
             if (TypedView.MasterEmployeeId > 0)
                 Filter = new MasterDetailsViewParameters { Id = TypedView.MasterEmployeeId, ParametersType = MasterDetailsViewParametersType.SubordinatedData };
+            // Read once, so the selector and every added link use the same employee.
+            int? employeeId = ListedEmployeeId;
             // Still no employee, so nothing can be assigned and the command ends without a
             // message.
-            if (FilterId == null)
+            if (employeeId == null)
                 return;
 
             // Each chosen manager is added with its own call, and the list reloads once at the
             // end.
-            foreach (int managerId in EmployeeSelectorViewPresenter.SelectEmployees(Services, FilterId.Value, View))
-                Proxy.AddManager(FilterId.Value, managerId);
+            foreach (int managerId in EmployeeSelectorViewPresenter.SelectEmployees(Services, employeeId.Value, View))
+                Proxy.AddManager(employeeId.Value, managerId);
             RefreshView();
         }
 
         protected override bool RemoveAssign(int? ownerId, int[] ids)
         {
-            // Without an owner nothing is removed and false is returned; otherwise each id is
+            // When no owner is given, the listed employee stands in, since the rows are that
+            // employee's managers.
+            int? employeeId = ownerId ?? ListedEmployeeId;
+            // Without either, nothing is removed and false is returned; otherwise each id is
             // unlinked with its own call.
-            if (ownerId == null)
+            if (employeeId == null)
                 return false;
 
             foreach (int managerId in ids)
-                Proxy.RemoveManager(ownerId.Value, managerId);
+                Proxy.RemoveManager(employeeId.Value, managerId);
             return true;
         }
 
